In the animation library, a dragged animation can only be dropped on a group that is already in view. Dragging over the list highlights the group under the pointer, but the list never moves, so with many groups the user has to drop the animation somewhere in between and scroll by hand. While a library animation is held near the top or bottom edge of the visible list, the list should scroll that way, faster closer to the edge, even if the pointer rests. The highlight should keep following the group under the pointer. Scrolling must end with the drag.

The drag-over handler has one visible effect today. It works out which group is under the pointer, returns if that is the group the animation came from, and otherwise sets Highlighted on the group it finds. Nothing there touches the scroll position. A group below the visible part of the list can therefore not become the target of a drag that starts above it, unless something outside this control happens to scroll the list.

The constructor shows the same gap from the other side. It attaches groupsListBox to the drop and drag-over events only. Nothing in this control listens for the drag entering or leaving the list, so unless the animation is dropped on the list there is no moment at which a continuous action tied to the drag could be ended. Scrolling needs such a moment, which makes the event wiring part of the work.

The cheapest idea is to nudge the offset directly inside the drag-over handler. I decide against it because the speed would then depend on how often the platform raises that event. Some platforms probably repeat it while the pointer rests and others probably raise it only on movement, so a resting pointer could scroll quickly in one place and not at all in another. A DispatcherTimer gives a steady pace, and the handler only has to keep the pointer position current and decide whether the timer runs.

I want the speed to grow towards the edge, since a fixed speed is either tedious in a long list or hard to stop at the right group. The zone is 40 pixels at each end and the largest step is 16 pixels per tick, with a tick every 20 milliseconds. The step is proportional to how deep the pointer is in the zone, so just inside the border the list creeps and at the very edge it moves at full speed.

Take a view 200 pixels high with 900 pixels of content, offset 0, and the pointer resting at 190. At present the offset stays 0 however long the user waits. With the timer, the lower zone starts at 160, the pointer is 30 pixels into it, and the step is 16 times 30 divided by 40, which is 12. The offset goes 12, 24, 36 and so on, reaches 696 after 58 ticks, and is clamped to 700 on the next one. The tick after that finds nothing left to move and stops the timer.

With the pointer at 100 in the same view, the step is 0 and the timer is stopped, so an ordinary drag across the middle of the list scrolls nothing and only highlights. At 10 the step is minus 12 and the list goes up, unless the offset is already 0, in which case the first tick ends it. At exactly 160 the step is still 0, because the comparison is strict.

A very low view needs some care. With 40 pixels at each end, a view 70 pixels high would have overlapping zones and no calm area at all. I limit the zone to a third of the height, so a view of 90 pixels has zones of 30 and a neutral band between them. A view without height gives a zone of 0, and I return early there so that nothing is divided by zero. A pointer position slightly outside the view is clamped, so it gives full speed and never more.

The highlight is the less obvious part. When the list moves under a resting pointer, the group beneath it changes although the pointer does not. If no drag-over event arrives, the old group would stay lit while the drop lands on another one. Each tick therefore looks up the group at the remembered position again and lights it, with the same exception for the source group that the drag-over handler makes. That is why both the pointer position and the source group's index are remembered.

The order within a tick matters too. A new offset moves the items only at the next layout pass, so looking up the group immediately after changing the offset would use old positions. I refresh the highlight first and then move. The last tick moves nothing, so the final highlight is taken once the list has come to rest, rather than one step behind.

Ending the scroll has to be dependable. Drop and DragLeave both stop the timer, and I register that handler for handled events as well, since a child item may mark them handled before they bubble up to the list. Disposal stops the timer too. Should a cancelled drag ever raise neither event, the scroll still comes to an end on its own at the limit of the list.

DragLeave has a side effect to allow for. It probably bubbles up whenever the pointer passes from one element in the list to another, not only when it leaves the list altogether. Stopping alone would make the scroll die at such a crossing until the next movement. I therefore attach the existing drag-over handler to DragEnter as well, which starts the scroll again straight away. The consequence is that the highlight can appear on entering an element, slightly earlier than today, which I consider harmless.

The call that updates the scrolling sits ahead of the early return for the source group. An animation usually starts its drag inside its own group, and a tall source group may well fill the view to the edge. If the return came first, the user could not scroll out of that group at all. Since the call comes after the source address is already available, a payload that the handler rejects earlier never starts the timer.

Locking follows what is there. The refresh in the tick reads the library's groups, so it takes the write lock as the control does for such work. Changing the offset only touches the view and needs no lock. One point remains to be checked by hand: whether the group items mark drag-over as handled in some cases, since then the position would not be updated while the pointer is over them.

Tests should pin down the step for a given height and position: 12 at 190 of 200, minus 12 at 10, and 0 at both 100 and 160. Beyond that, a manual pass on each supported platform should hold an animation still at either edge, watch the highlight move on, and confirm that dropping, leaving the list and pressing Escape all end the scrolling. It is also worth confirming that dragging something other than a library animation leaves the list where it is.

@@ -27,6 +27,7 @@
 using DALDAREL.WindowComponents;
 using Avalonia.Collections;
 using Avalonia.Data;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace DALDAREL.GUI.AnimationLibrary;
@@ -65,6 +66,29 @@
     /// </summary>
     private IDisposable subscriptionOfSelLib;
     private IDisposable subscriptionOfSelGroup;
+
+    /// <summary>
+    /// Height in pixels of the zones at the top and bottom of the view in which a dragged
+    /// animation makes the list scroll.
+    /// </summary>
+    private const double autoScrollZone = 40;
+    /// <summary>
+    /// Pixels scrolled per timer tick when the pointer is at the very edge of the view.
+    /// </summary>
+    private const double autoScrollMaxStep = 16;
+
+    /// <summary>
+    /// Runs only while an animation is held in one of the scroll zones. A timer is used because
+    /// DragOver need not be raised again while the pointer rests.
+    /// </summary>
+    private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+
+    /// <summary>
+    /// Last known pointer position relative to scrollViewer, and the index of the group the
+    /// dragged animation came from.
+    /// </summary>
+    private double autoScrollPointerY;
+    private int autoScrollSourceGroup = -1;
 
     public AnimationLibraryUC()
     {
@@ -104,6 +128,13 @@
         // them.
         groupsListBox.AddHandler(DragDrop.DropEvent, groupsListBox_Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         groupsListBox.AddHandler(DragDrop.DragOverEvent, groupsListBox_DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // DragLeave may also bubble up when the pointer only passes from one child to another.
+        // DragEnter then resumes the scrolling that DragLeave has stopped.
+        groupsListBox.AddHandler(DragDrop.DragEnterEvent, groupsListBox_DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Handled events are included, so the scrolling stops even if a child took the event.
+        groupsListBox.AddHandler(DragDrop.DragLeaveEvent, groupsListBox_DragEnded, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        groupsListBox.AddHandler(DragDrop.DropEvent, groupsListBox_DragEnded, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        autoScrollTimer.Tick += (s, e) => AutoScroll();
 
         UpdateControls();
     }
@@ -136,6 +167,8 @@
     /// </summary>
     protected override void OnDispose()
     {
+        autoScrollTimer.Stop();
+
         if (subscriptionOfSelLib is not null) subscriptionOfSelLib.Dispose();
         if (subscriptionOfSelGroup is not null) subscriptionOfSelGroup.Dispose();
 
@@ -457,7 +490,8 @@
 
     /// <summary>
     /// Parses the payload exactly as Drop does. It then highlights the group under the pointer,
-    /// unless that is the group the animation came from.
+    /// unless that is the group the animation came from. Near the top or bottom edge of the view it
+    /// also starts scrolling the list. Handles DragEnter as well as DragOver.
     /// </summary>
     private void groupsListBox_DragOver(object? sender, DragEventArgs e)
     {
@@ -488,11 +522,99 @@
         var groupIndex = GetGroupIndex(e);
 
 
+        // Done before the source group is ruled out, so the list also scrolls away from it.
+        UpdateAutoScroll(e.GetPosition(scrollViewer).Y, start.Universe);
+
         if (start.Universe == groupIndex) return;
 
         var group = ItemAt(groupIndex);
         if (group is not null)
             group.Highlighted = true;
+    }
+
+    private void groupsListBox_DragEnded(object? sender, RoutedEventArgs e)
+    {
+        autoScrollTimer.Stop();
+    }
+
+    /// <summary>
+    /// Remembers where the animation is held and lets the timer run only inside a scroll zone.
+    /// </summary>
+    private void UpdateAutoScroll(double pointerY, int sourceGroup)
+    {
+        autoScrollPointerY = pointerY;
+        autoScrollSourceGroup = sourceGroup;
+
+        if (GetAutoScrollStep() == 0)
+            autoScrollTimer.Stop();
+        else
+            autoScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Negative values scroll up, positive values scroll down, and 0 means that the pointer is in
+    /// neither zone. The step grows linearly towards the edge of the view.
+    /// </summary>
+    private double GetAutoScrollStep()
+    {
+        var height = scrollViewer.Bounds.Height;
+        // In a low view the zones shrink, so a neutral area always remains between them.
+        var zone = Math.Min(autoScrollZone, height / 3);
+        if (zone <= 0)
+            return 0;
+
+        // Example: height 200, pointer at 190. The lower zone starts at 160, so the step is
+        // 16 * 30 / 40 = 12.
+        var y = Math.Clamp(autoScrollPointerY, 0, height);
+        if (y < zone)
+            return -autoScrollMaxStep * (zone - y) / zone;
+        if (y > height - zone)
+            return autoScrollMaxStep * (y - (height - zone)) / zone;
+        return 0;
+    }
+
+    /// <summary>
+    /// One timer tick. Stops the timer once the list cannot be scrolled any further.
+    /// </summary>
+    private void AutoScroll()
+    {
+        // The highlight is refreshed before the list moves, because the items only get their new
+        // positions in the layout pass that follows a change of the offset.
+        HighlightGroupUnderPointer();
+
+        var offset = scrollViewer.Offset;
+        var maxOffset = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+        var value = Math.Clamp(offset.Y + GetAutoScrollStep(), 0, maxOffset);
+
+        if (value == offset.Y)
+        {
+            autoScrollTimer.Stop();
+            return;
+        }
+
+        scrollViewer.Offset = new Vector(offset.X, value);
+    }
+
+    /// <summary>
+    /// Highlights the group at the remembered pointer position, unless it is the group the
+    /// animation came from.
+    /// </summary>
+    private void HighlightGroupUnderPointer()
+    {
+        using var wrLock = LockManager.Instance.WriteLock();
+
+        ClearDragOverStyles();
+
+        foreach (var item in GetAllListboxItems())
+        {
+            var position = scrollViewer.TranslatePoint(new Point(0, autoScrollPointerY), item);
+            if (position is null || position.Value.Y < 0 || position.Value.Y > item.Bounds.Height)
+                continue;
+
+            if (AppContext.Library.Groups.IndexOf(item.AnimationGroup.Group) != autoScrollSourceGroup)
+                item.Highlighted = true;
+            return;
+        }
     }
 
     private void ClearDragOverStyles()
